Changing bloom preset at runtime is abrupt and incomplete. setPresetSetting snaps threshold, base intensity and both saturations to the new preset in a single frame. It also never touches the blur: the blur weights keep the BlurAmount of preset 0 from load time, so a preset's Blur value has no effect. I want setPresetSetting to apply the whole preset, blur included. I also want an optional duration so the look can blend smoothly from what is on screen to the new preset, for moving between areas or into cutscenes without a visible pop.

Today setPresetSetting only assigns settings and rewrites curva_intensidad as a single constant key. Draw reads Settings.BloomThreshold, BaseIntensity, BloomSaturation and BaseSaturation directly every frame, so those values jump to the new preset on the next frame. The blur weights and offsets are built once in LoadContent by the two SetBlurEffectParameters calls. ComputeGaussian takes theta from Settings.BlurAmount at that moment, and its own comment admits that setPresetSetting does not change the blur. Every preset after the first therefore silently uses the first preset's blur.

There are two gaps here. The first is that the blur must follow the active preset. The second is that a caller needs a way to ask for a gradual change. They share one mechanism: the shader parameters must come from a blended value between a starting point and the preset instead of straight from Settings. So I treat an instant switch as a transition of length zero.

Intensity already has a time-driven curve, curva_intensidad, evaluated at currentTime. I can reuse it: for a timed switch I reset currentTime to 0 and put keys at (0, current intensity) and (time, preset intensity). The curve's default post-loop is constant, so after time it holds the preset value. For the other four parameters and the blur I do not want four more curves. Their keys would need rebuilding in step with each other, and an empty curve evaluates to 0, which would break Draw before the first preset call. Instead I keep plain float fields: origenThreshold, origenBase, origenBloomSat, origenBaseSat and origenBlur. Beside them go duracionTransicion and tiempoTransicion. FactorTransicion turns these into a 0..1 factor.

One small helper, ValorTransicion, returns the destination exactly when the factor is 1 and otherwise interpolates with MathHelper.Lerp. Returning the destination itself matters. Once a transition is over, or when none was asked for, Draw sends exactly Settings.BloomThreshold and the rest, the same values it sends today. Lerp at 1 could otherwise differ from the target by a rounding step. MathHelper comes from Microsoft.Xna.Framework, which is already imported.

The blur needs its own care because it is not a shader parameter. It is baked into sampleWeightsH/V and sampleOffsetsH/V. I add a field blurActual holding the amount the current arrays were computed for, and make ComputeGaussian read it instead of Settings.BlurAmount. ActualizarBlur sets blurActual and runs both SetBlurEffectParameters calls with the renderTarget1 sizes, exactly as LoadContent does now. LoadContent then calls it once with preset 0's BlurAmount. In Draw I compute the blended blur and call ActualizarBlur only when it differs from blurActual. That recomputation happens only while the blur is actually moving, and it happens once after an instant switch. Draw already pushes the arrays to gaussianBlurEffect before each blur pass, so refreshing the arrays is enough. During a blur fade this allocates four small arrays per frame. That is acceptable for a fade that lasts a fraction of a second or a few seconds, and it stops as soon as the value settles.

Where does a transition start? It must start from what is on screen, not from the previous preset's values. Otherwise choosing a preset in the middle of another fade would jump. So setPresetSetting(identifier, time) snapshots each origin as ValorTransicion(origin, current settings, current factor). It takes origenBlur from blurActual and the starting intensity from curva_intensidad.Evaluate(currentTime). That last one also covers a preset chosen during a flash: the fade starts from the flash's current brightness. Before the first preset call the curve has no keys and evaluates to 0, which is the intensity Draw is using at that point, so a first fade-in starts from 0 consistently. I look up PresetSettings[identifier] before touching any field. A bad identifier then still throws IndexOutOfRangeException as today, without leaving half-updated origins that would make the current fade jump.

The existing setPresetSetting(int) keeps its signature, so callers compile unchanged. It becomes setPresetSetting(identifier, 0). With time 0 the intensity path is exactly the old one: clear the keys, add a single key at 0, and leave currentTime alone. A running flash is still cancelled. FactorTransicion returns 1 for a zero duration, so every parameter is the preset's at once. The one observable difference for existing callers is the purpose of the task: on the next Draw the blur weights are rebuilt for the new preset's BlurAmount.

Here is an example with hypothetical presets. Preset 0 has Thresh 0.25 and Blur 4, and preset 1 has Thresh 0.5 and Blur 2. Today, setPresetSetting(1) makes the next frame use threshold 0.5 but keeps weights computed with theta 4 forever. With the new lines, setPresetSetting(1) gives threshold 0.5 and weights recomputed with theta 2 on the next Draw. setPresetSetting(1, 1) followed by a Draw with elapsed 0.25 gives factor 0.25. That makes the threshold 0.25 + 0.25 × 0.25 = 0.3125 and the blur 4 − 0.25 × 2 = 3.5, and the intensity curve is evaluated at 0.25 between the old and new values. After elapsed totals 1 or more, the factor is 1 and the exact preset values are used.

Draw advances tiempoTransicion only while it is below duracionTransicion. The counter therefore does not grow without bound over a long session, and FactorTransicion clamps anything past the end to 1. The increment happens before the factor is computed, the same way currentTime is advanced before the curve is evaluated, so both clocks agree on where the fade is.

There are some interactions to accept and document. setEfectoFlash during a fade builds its keys from settings.BloomIntensity, which is now the target preset. A flash therefore replaces the intensity part of the fade, while threshold, saturations and blur keep blending. I say so in the overload's comment. Assigning the Settings property directly during a fade retargets the blend towards the assigned settings from the stored origins. I leave the setter as it is, since it is a plain property and changing it is not part of this task. BlurAmount must stay positive, as ComputeGaussian's comment says. Interpolating between two positive amounts stays positive, so the fade adds no new way to reach zero.

LoadContent has to seed the new fields. After settings becomes PresetSettings[0], every origin is set to preset 0's values and the duration and elapsed time are reset to 0. A reload therefore starts with no fade in progress. ActualizarBlur must run after the render targets exist, because it reads their sizes. It takes the place of the two existing calls, which are already after the targets are created.

Several comments become false and need mending. ComputeGaussian's note about weights being computed only in LoadContent goes. So does the LoadContent note saying preset 0 is set before SetBlurEffectParameters reads Settings.BlurAmount, and so does setPresetSetting's summary, which describes only the curve. The comment in Draw about bloom intensity coming from curva_intensidad stays accurate.

A test should pin down several things. An instant switch sends exactly the preset's threshold, base and saturation values and rebuilds the blur weights for its BlurAmount. A timed switch produces the interpolated values at intermediate elapsed totals and the exact preset values at and after the duration. Choosing a second preset mid-fade continues from the blended values without a jump. An invalid identifier throws without disturbing a fade in progress. Finally, the weights after any switch still sum to one.

@@ -36,6 +36,19 @@
         //Curva para modular la intensidad lumuniscente
         Curve curva_intensidad;
         float currentTime;
+
+        // Preset transition: the shader values a transition starts from, how long it lasts and
+        // how much of it has run. With a duration of 0 the preset is applied at once.
+        float origenThreshold;
+        float origenBase;
+        float origenBloomSat;
+        float origenBaseSat;
+        float origenBlur;
+        float duracionTransicion;
+        float tiempoTransicion;
+
+        // BlurAmount the current blur weights and offsets were computed for.
+        float blurActual;
         BloomSettings settings;
         public BloomSettings[] PresetSettings;
 
@@ -94,13 +107,29 @@
             // Accumulates the time on which curva_intensidad is evaluated; setEfectoFlash resets
             // it to 0 so a flash starts at its first key.
             currentTime += elapsed;
+            // Advances the transition started by setPresetSetting; the factor goes from 0 at its
+            // start to 1 once duracionTransicion has passed.
+            if (tiempoTransicion < duracionTransicion)
+            {
+                tiempoTransicion += elapsed;
+            }
+            float factor = FactorTransicion();
+
+            // The blur weights are rebuilt only while the blur amount differs from the one they
+            // were computed for.
+            float blur = ValorTransicion(origenBlur, Settings.BlurAmount, factor);
+            if (blur != blurActual)
+            {
+                ActualizarBlur(blur);
+            }
+
             // Resolve the current backbuffer into a texture.
             cGameParams.graphics.GraphicsDevice.ResolveBackBuffer(resolveTarget);
 
             // Pass 1: draw the scene into rendertarget 1, using a
             // shader that extracts only the brightest parts of the image.
             bloomExtractEffect.Parameters["BloomThreshold"].SetValue(
-                Settings.BloomThreshold);
+                ValorTransicion(origenThreshold, Settings.BloomThreshold, factor));
 
             DrawFullscreenQuad(resolveTarget, renderTarget1, bloomExtractEffect,
                                 IntermediateBuffer.PreBloom);
@@ -141,9 +170,12 @@
             // Bloom intensity comes from curva_intensidad, not from Settings.BloomIntensity, so it
             // only changes when setPresetSetting or setEfectoFlash rewrites the curve keys.
             parameters["BloomIntensity"].SetValue(curva_intensidad.Evaluate(currentTime));
-            parameters["BaseIntensity"].SetValue(Settings.BaseIntensity);
-            parameters["BloomSaturation"].SetValue(Settings.BloomSaturation);
-            parameters["BaseSaturation"].SetValue(Settings.BaseSaturation);
+            parameters["BaseIntensity"].SetValue(
+                ValorTransicion(origenBase, Settings.BaseIntensity, factor));
+            parameters["BloomSaturation"].SetValue(
+                ValorTransicion(origenBloomSat, Settings.BloomSaturation, factor));
+            parameters["BaseSaturation"].SetValue(
+                ValorTransicion(origenBaseSat, Settings.BaseSaturation, factor));
 
             // SpriteBatch binds the blurred bloom to sampler 0, so the combine shader reads the
             // original scene from sampler 1.
@@ -292,10 +324,10 @@
         /// </summary>
         float ComputeGaussian(float n)
         {
-            // BlurAmount must be positive; at 0 the formula gives infinite or NaN weights. Weights
-            // are computed only in LoadContent from the settings current then, so setPresetSetting
-            // does not change the blur.
-            float theta = Settings.BlurAmount;
+            // blurActual must be positive; at 0 the formula gives infinite or NaN weights. It is
+            // set by ActualizarBlur before the weights are computed, so during a transition the
+            // blur follows the blended amount rather than Settings.BlurAmount.
+            float theta = blurActual;
 
 
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) *
@@ -305,14 +337,85 @@
 
         #endregion
         /// <summary>
-        /// identifier indexes PresetSettings by the XML id. The curve is replaced by a single
-        /// constant key, which cancels any running flash.
+        /// identifier indexes PresetSettings by the XML id. The whole preset, BlurAmount included,
+        /// is applied at once. The curve is replaced by a single constant key, which cancels any
+        /// running flash or transition.
         /// </summary>
         public void setPresetSetting(int identifier)
         {
-            this.settings = PresetSettings[identifier];
+            setPresetSetting(identifier, 0);
+        }
+
+        /// <summary>
+        /// Blends from the values currently drawn to the preset over time, in the time units of
+        /// the elapsed values passed to Draw. A time of 0 or less applies the preset at once.
+        /// setEfectoFlash during the blend replaces only its intensity part.
+        /// </summary>
+        public void setPresetSetting(int identifier, float time)
+        {
+            BloomSettings destino = PresetSettings[identifier];
+
+            // Start from what is being drawn now, so a preset chosen in the middle of another
+            // transition or flash continues from where that one had got to.
+            float factor = FactorTransicion();
+            origenThreshold = ValorTransicion(origenThreshold, settings.BloomThreshold, factor);
+            origenBase = ValorTransicion(origenBase, settings.BaseIntensity, factor);
+            origenBloomSat = ValorTransicion(origenBloomSat, settings.BloomSaturation, factor);
+            origenBaseSat = ValorTransicion(origenBaseSat, settings.BaseSaturation, factor);
+            origenBlur = blurActual;
+            float intensidadActual = curva_intensidad.Evaluate(currentTime);
+
+            this.settings = destino;
+            duracionTransicion = time;
+            tiempoTransicion = 0;
+
             this.curva_intensidad.Keys.Clear();
-            this.curva_intensidad.Keys.Add(new CurveKey(0, settings.BloomIntensity));
+            if (time > 0)
+            {
+                currentTime = 0;
+                this.curva_intensidad.Keys.Add(new CurveKey(0, intensidadActual));
+                this.curva_intensidad.Keys.Add(new CurveKey(time, settings.BloomIntensity));
+            }
+            else
+            {
+                this.curva_intensidad.Keys.Add(new CurveKey(0, settings.BloomIntensity));
+            }
+        }
+
+        /// <summary>
+        /// How far the current transition has run, from 0 to 1. Without a transition it is 1.
+        /// </summary>
+        float FactorTransicion()
+        {
+            if (duracionTransicion <= 0 || tiempoTransicion >= duracionTransicion)
+                return 1;
+            return tiempoTransicion / duracionTransicion;
+        }
+
+        /// <summary>
+        /// Returns destino exactly once the transition is over, so the preset values are used
+        /// unchanged.
+        /// </summary>
+        float ValorTransicion(float origen, float destino, float factor)
+        {
+            if (factor >= 1)
+                return destino;
+            return MathHelper.Lerp(origen, destino, factor);
+        }
+
+        /// <summary>
+        /// Recomputes the horizontal and vertical blur filters for blurAmount. Needs the render
+        /// targets, since the offsets are one texel of renderTarget1.
+        /// </summary>
+        void ActualizarBlur(float blurAmount)
+        {
+            blurActual = blurAmount;
+
+            // Set up the horizontal blur filter.
+            SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0, out sampleWeightsH, out sampleOffsetsH);
+
+            // Set up the vertical blur filter.
+            SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height, out sampleWeightsV, out sampleOffsetsV);
         }
 
         /// <summary>
@@ -366,9 +469,16 @@
                     Single.Parse(iterator.GetAttribute("BloomSat"), cGameParams.floatParser),
                     Single.Parse(iterator.GetAttribute("BaseSat"), cGameParams.floatParser));
             }
-            // Preset 0 must exist and is set here, before SetBlurEffectParameters reads
-            // Settings.BlurAmount.
+            // Preset 0 must exist and is set here. It is the starting point of the first
+            // transition, and its BlurAmount is the one the blur weights are first computed for.
             this.settings = this.PresetSettings[0];
+            origenThreshold = settings.BloomThreshold;
+            origenBase = settings.BaseIntensity;
+            origenBloomSat = settings.BloomSaturation;
+            origenBaseSat = settings.BaseSaturation;
+            origenBlur = settings.BlurAmount;
+            duracionTransicion = 0;
+            tiempoTransicion = 0;
             
             bloomExtractEffect = cGameParams.content.Load<Effect>(@"Content/Shaders/BloomExtract");
             bloomCombineEffect = cGameParams.content.Load<Effect>(@"Content/Shaders/BloomCombine");
@@ -399,11 +509,8 @@
             renderTarget1 = new RenderTarget2D(cGameParams.graphics.GraphicsDevice, width, height, 1, format);
             renderTarget2 = new RenderTarget2D(cGameParams.graphics.GraphicsDevice, width, height, 1, format);
 
-            // Set up the horizontal blur filter.
-            SetBlurEffectParameters(1.0f / (float)renderTarget1.Width, 0,out sampleWeightsH, out sampleOffsetsH);
-
-            // Set up the vertical blur filter.
-            SetBlurEffectParameters(0, 1.0f / (float)renderTarget1.Height, out sampleWeightsV, out sampleOffsetsV);
+            // Set up the horizontal and vertical blur filters for preset 0.
+            ActualizarBlur(settings.BlurAmount);
             
 
             // Starts with no keys; setPresetSetting or setEfectoFlash adds them.
